The pitch-spot marker is meant to act once, but it only checks the tag of whatever enters it. Its trigger stays live until the object is destroyed 0.4 s later, so a ball passing through again, or a second ball, is turned again, gets new random bounce and friction, and can call the tutorial again. Separately, the Super and Real settings go to whichever object tagged RBall the scene search finds first, not to the ball that entered. The spot should handle only the first ball that enters, and apply every setting to that ball.

Today OnTriggerEnter checks only that the entering collider's object is tagged "RBall". When it is, it does the following. It rotates that object by up to 2 degrees according to the bowling style. It sets its SphereCollider material bounciness to 0.2. In Super or Real mode it overwrites bounciness and dynamicFriction. It may set Time.timeScale to 0.1 and call Manager.Instance.tut (). It disables the SpriteRenderer and schedules Killthis in 0.4 s. Disabling the sprite does not disable the trigger, so for those 0.4 s the spot keeps reacting to enter events. Nothing records that the work has already been done. The file header claims the spot "acts once", but nothing in the code enforces it.

Take a Super game in the first five balls with gameplayvisited at 1. The first entry might give bounciness 0.9 and friction 0.15, slow time and call tut. If the ball leaves the trigger and comes back in within the 0.4 s, for example after bouncing back with spin, the whole body runs again. The ball turns by up to 2 more degrees. Bounciness is re-rolled to 0.8, 0.9 or 1.0, and friction is re-rolled. tut is called a second time, and Killthis is invoked twice. With the change, the second entry finds the spot already handled and returns without touching anything.

The second weakness is in the mode branches. The rotation and the 0.2 default use other.gameObject, but the Super and Real values go through GameObject.FindGameObjectWithTag ("RBall"). If more than one object carries that tag at the moment of entry, the search can return a different one. That could happen if an earlier delivery's ball still exists, which is probably possible but still has to be checked. In Real mode that object would get 0.8 and 0.2 while the ball that actually pitched keeps the 0.2 bounciness set just above. Fetching the entered ball's SphereCollider once and using it for every setting makes the behaviour depend only on the ball that touched the spot. It also drops two scene searches per delivery.

For the once-only rule, I prefer a private bool on the component, checked in the same condition as the tag and set as the first thing inside. Destroying the object straight away would also stop repeat entries. But the existing 0.4 s delay, and the early exit on Manager.PauseDone in Update, are deliberate, and changing them would alter when the marker disappears. Switching off the trigger collider would also work. A flag, though, is cheaper to reason about and leaves the marker's components as they are. A non-RBall object entering first still does nothing and does not consume the spot, because the flag is only set after the tag matches. The field is private and the class's public surface stays the same. GameScene only adds the component and PitchManager only creates the spot, so neither is affected.

Inside the handled block the order of effects stays as it is: rotation, then the 0.2 default, then the mode values, then the tutorial check, the thisballcount check, hiding the sprite, removing "propad" and scheduling Killthis. The only differences are which collider receives the mode values and that the block runs at most once per spot. The comment on the Super branch stays true, since the rounding arithmetic does not change. The header comment and the comment about destruction get a sentence each so they describe the new guarantee.

One remaining edge is that the entered ball might lack a SphereCollider. The present code would already throw at the 0.2 line in that case, and I leave that unchanged. Guarding it is a separate question from this one.

A test should call OnTriggerEnter twice with the same RBall collider in Super mode. It should check that tut is called once, that the rotation is applied once, and that the bounciness after the second call equals the value after the first. A second test should put two RBall objects in the scene, send one through the spot in Real mode, and check that the entered ball ends with bounciness 0.8 and friction 0.2 while the other is untouched.

@@ -1,15 +1,25 @@
 /*
- * Acts once when the ball enters this pitch-spot trigger: turns the ball slightly by bowler hand,
- * sets its bounce and friction from the game mode, may slow time for a tutorial, then hides the
- * marker and destroys it shortly after.
+ * Acts once, for the first ball that enters this pitch-spot trigger: turns that ball slightly by
+ * bowler hand, sets its own bounce and friction from the game mode, may slow time for a tutorial,
+ * then hides the marker and destroys it shortly after. Later entries, by the same ball or by
+ * another one, are ignored.
  */
 using UnityEngine;
 
 public class ballspot : MonoBehaviour
 {
+	// True once a ball has been handled. The spot lingers for up to 0.4 s after that with its
+	// trigger still live, so without this a ball passing back through it, or a second ball,
+	// would be turned and retuned again and the tutorial called again.
+	bool handled;
+
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "RBall") {
+		if (other.gameObject.tag == "RBall" && !handled) {
+			handled = true;
+			// Every setting below goes to the collider of the ball that entered, not to whichever
+			// object tagged RBall the scene search happens to return first.
+			SphereCollider ballCollider = other.gameObject.GetComponent<SphereCollider> ();
 			// Right-arm styles turn the ball 0, 1 or 2 degrees about the world x-axis one way and
 			// left-arm styles the other way; any other style leaves it unturned.
 			if (Manager.currentBowler.bowling_style == "RMF" || Manager.currentBowler.bowling_style == "RM" || Manager.currentBowler.bowling_style == "RMS" || Manager.currentBowler.bowling_style == "RFM" || Manager.currentBowler.bowling_style == "RF" || Manager.currentBowler.bowling_style == "RS") {
@@ -17,17 +27,17 @@
 			} else if (Manager.currentBowler.bowling_style == "LMF" || Manager.currentBowler.bowling_style == "LM" || Manager.currentBowler.bowling_style == "LFM" || Manager.currentBowler.bowling_style == "LMS" || Manager.currentBowler.bowling_style == "LF" || Manager.currentBowler.bowling_style == "LS") {
 				other.gameObject.transform.Rotate (Vector3.right * Random.Range (0, 3), Space.World);
 			}
-			other.gameObject.GetComponent<SphereCollider> ().material.bounciness = 0.2f;
+			ballCollider.material.bounciness = 0.2f;
 
 
 			if (PlayerPrefs.GetString ("GameMode") == "Super") {
 				// Rounding a value in [8, 10] and dividing by 10 gives bounciness 0.8, 0.9 or 1.0;
 				// the 0.2 set above holds only outside Super and Real.
-				GameObject.FindGameObjectWithTag ("RBall").GetComponent<SphereCollider> ().material.bounciness = Mathf.Round (Random.Range (8f, 10f)) / 10;
-				GameObject.FindGameObjectWithTag ("RBall").GetComponent<SphereCollider> ().material.dynamicFriction = Random.Range (0.1f, 0.2f);
+				ballCollider.material.bounciness = Mathf.Round (Random.Range (8f, 10f)) / 10;
+				ballCollider.material.dynamicFriction = Random.Range (0.1f, 0.2f);
 			} else if (PlayerPrefs.GetString ("GameMode") == "Real") {
-				GameObject.FindGameObjectWithTag ("RBall").GetComponent<SphereCollider> ().material.bounciness = 0.8f;
-				GameObject.FindGameObjectWithTag ("RBall").GetComponent<SphereCollider> ().material.dynamicFriction = 0.2f;
+				ballCollider.material.bounciness = 0.8f;
+				ballCollider.material.dynamicFriction = 0.2f;
 			}
 			// During the first five balls of a Super game with gameplayvisited at 1, time drops to
 			// a tenth of normal speed before tut is called.
@@ -40,7 +50,8 @@
 				slow ();
 			}
 			// The sprite hides at once and the object is destroyed 0.4 s later, or sooner once
-			// Manager.PauseDone is set.
+			// Manager.PauseDone is set. Killthis is scheduled only once, since handled keeps any
+			// later entry from reaching this point.
 			GetComponent<SpriteRenderer> ().enabled = false;
 			if (GameObject.FindGameObjectWithTag ("propad") != null) {
 				Destroy (GameObject.FindGameObjectWithTag ("propad").gameObject);
